When an export of the grid cannot write its target file, for instance because the workbook from last time is still open in another program or the folder is read-only, the user gets no explanation and the failure runs on out of the click. Such a failure should end in a readable message naming the file and the cause, with the view still usable for another attempt.

The switch on format hands dialog.FileName straight to ExportToXlsx, ExportToPdf or ExportToCsv, and nothing around those calls deals with a failed write. The path comes from the user, so it can easily point to something that cannot be written at that moment. Overwriting an earlier export that is still open in a spreadsheet program is the most ordinary case. Whatever the table view throws then leaves the method and reaches the bar-item click handling. Unless the application has a handler for unhandled exceptions, which still has to be checked, that probably closes the program over a busy file.

I put one try block around the whole switch, because all three formats take the same path and fail for the same reasons. A block per case would repeat the same text three times. Testing the file before the export is the other option, but a file can become locked between the test and the write, so the exception would need handling anyway. I catch only IOException and UnauthorizedAccessException, which cover locked files, full disks, missing folders and refused access. Anything else points to a defect in the export or the grid, and reporting that as a file problem would mislead, so it keeps propagating as it does now.

Take C:\Exports\report.xlsx, held open by another program. At present ExportToXlsx probably throws an IOException, and it passes out of the method with no word to the user. With the change the user sees that the export to "C:\Exports\report.xlsx" did not finish, followed by the system's own reason, and can close the other program and export again. For C:\Exports\report.csv marked read-only, the exception is probably an UnauthorizedAccessException, and the same box appears with the access reason instead. An export that succeeds goes through the same call with the same path and shows nothing extra.

The wording says that the export did not finish, not that nothing was written, because a disk that fills up halfway may leave a partial file behind. I don't delete such a file: the path may be an older export that the user chose to overwrite, and removing it after a failed open would lose good data. The exception's own message goes in because it separates a lock from a permission problem without my having to guess. MessageBox needs System.Windows, and the two exception types need System.IO and System, so those imports come in, and the summary at the top gains a sentence on failures. NotaOdsetkowaCollectionViewModel opens this view by its name through CreateDocument, which is unaffected.

A check by hand should hold a target file open and export each format onto it, expecting one message with the full path and a view that still responds. It should then release the file and confirm that the same export succeeds silently. It is also worth confirming that the table view really surfaces these two exception types and does not wrap them in one of its own, since the filter depends on that.

@@ -2,8 +2,12 @@
  * Writes the rows of this control's grid to a file the user picks. Each bar-item click handler
  * passes one format to ExportToFile. ExportToFile finds the element named tableView and asks for a
  * path in a save dialog whose filter and default extension match that format. It then calls the
- * matching export method of the table view with that path.
+ * matching export method of the table view with that path. If the file cannot be written, a message
+ * box names the path and the reason.
  */
+using System;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -69,17 +73,30 @@
             return;
         }
 
-        switch (format)
+        try
         {
-            case ExportFormat.Xlsx:
-                tableView.ExportToXlsx(dialog.FileName);
-                break;
-            case ExportFormat.Pdf:
-                tableView.ExportToPdf(dialog.FileName);
-                break;
-            case ExportFormat.Csv:
-                tableView.ExportToCsv(dialog.FileName);
-                break;
+            switch (format)
+            {
+                case ExportFormat.Xlsx:
+                    tableView.ExportToXlsx(dialog.FileName);
+                    break;
+                case ExportFormat.Pdf:
+                    tableView.ExportToPdf(dialog.FileName);
+                    break;
+                case ExportFormat.Csv:
+                    tableView.ExportToCsv(dialog.FileName);
+                    break;
+            }
+        }
+        // Only failures to write the file are reported here, such as a target that is open in
+        // another program or is read-only. Any other exception still propagates.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(
+                $"The export to \"{dialog.FileName}\" did not finish.\n\n{ex.Message}",
+                "Export failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
